Footer columns can only be added at the end, although a footer has to follow the column order of its grid. The collection needs an `Insert` taking a position and a column.

Name lookup also has to stay right however the contents change. Today a column that replaces another is still found under the old column's name, and one placed through the `IList` interface never gets its name recorded, so lookups can return the wrong column. A replacement should answer to its own name only. Objects that are not footer columns should be refused on entry. Renaming a column already held should still not affect lookup.

The collection keeps two lists: the columns themselves in the `CollectionBase` list, and their names in `columnArr`. Nothing but the index ties an entry in one to an entry in the other. That works as long as every operation that shifts or swaps a column does the same to the names, and at present only some of them do.

`Add` appends the column through `List` and then appends the name by hand. `Remove` takes the column out through `InnerList` and then drops the name by hand. Removals made through `List` are handled separately by `OnRemoveComplete`, and clearing by `OnClearComplete`. So there are already two styles of bookkeeping side by side, and neither covers a replacement or an insertion at a position.

The replacement gap shows with three columns named a, b and c. Assigning a column named d under the name "b" runs `List[index]= value` with index 1. The columns become a, d, c, while `columnArr` still holds a, b, c. Asking for "b" then returns d, and asking for "d" fails because no such name is recorded. With the new `OnSetComplete`, position 1 of `columnArr` becomes "d", so "d" finds the new column and "b" is reported as missing.

The insertion gap is worse because it shifts everything after it. `CollectionBase` implements `IList`, so a caller can already place a column z at position 0 in front of a, b, c through that interface. The names stay a, b, c, and "a" resolves to index 0, which is now z. Under the new code the names become z, a, b, c, and "a" resolves to index 1, the column it belongs to. A public `Insert` that simply forwarded to `List.Insert` without fixing this would make the mismatch easy to hit, so the two belong together.

One way out would be to patch each entry point: write the name in the setter, write it in `Insert`, and keep the manual line in `Add`. I don't want that, because calls through `IList` would still slip past, and every future method would have to remember the same step. The base class already offers a hook after each kind of change, and the file already uses two of them. Overriding `OnInsertComplete` and `OnSetComplete` completes the set and leaves one place per kind of change where `columnArr` is touched.

Another way would be to drop `columnArr` altogether and search the columns by their current `ColumnName`. That would be less code, but it changes a documented behaviour: the comment in `Add` says the name is copied on entry, so a later rename does not alter how the string indexer finds the column. Code may rely on that, so I keep the copy and move the comment to the hook that now takes it. A small consequence is that assigning a column over itself after renaming it picks up its new name, because the assignment counts as a replacement.

Once the insert hook records names, the manual line in `Add` has to go, or every added column would be recorded twice. `Add` then only calls `List.Add`, and the hook receives the index at which the column landed, which for an append is the end. Calling `columnArr.Insert` with that index gives the same order as today's append.

`Remove` needs more care. Calling `List.Remove` directly would be tempting, but it throws when the column is absent, whereas today an absent column is silently ignored. So I keep the `IndexOf` call and go through `List.RemoveAt` only when the index is zero or more. That fires `OnRemoveComplete`, which drops the name, so the manual removal must disappear too; otherwise removing b from a, b, c would drop both "b" and "c" from the names. The visible result of `Remove` is the same for present and absent columns alike. A subclass that overrides the removal hooks would now see these removals as well, which seems right to me.

The range check in `OnRemoveComplete` exists because the name list could be shorter than the column list. With every path through `List` covered, the index handed to the hook is always valid for both lists. Keeping the check would only hide a future mismatch, so I let `RemoveAt` run unguarded.

The hooks cast the incoming value to `DataGridViewFooterColumn`. An object of another type pushed in through `IList` now fails with an `InvalidCastException`, and `CollectionBase` undoes the insertion or replacement when a completion hook throws, so neither list ends up changed. Such an object has no name to record and no use in a footer, so refusing it on entry is the better outcome. A null column is still rejected by the base class before any hook runs, and `Insert` outside the range from zero to the count throws `ArgumentOutOfRangeException` from the base class without touching the names.

Tests should pin down the name of each position after mixed operations: insert at the front, in the middle and at the end, replace by name, then remove, and after each step fetch every column by name and compare it with the one expected. They should also cover insertion through `IList`, removal of an absent column leaving everything alone, a rename after adding that leaves the old name working, and a refused foreign object leaving lookups intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the footer columns of one myDataGridView in the CollectionBase list and their names in
- * columnArr, so a column can be fetched by position or by name. The two lists stay matched only by
- * index, with each add or removal touching the same position in both.
+ * columnArr, so a column can be fetched by position or by name. The two lists are matched only by
+ * index. columnArr is changed solely in the On...Complete overrides, which CollectionBase calls
+ * after every insert, replacement, removal or clear that does not go straight to InnerList.
  */
 using System;
 using System.Collections;
@@ -22,20 +23,25 @@
         public void Add(DataGridViewFooterColumn colunm)
         {
             List.Add (colunm);
-            // The name is copied when the column is added, so renaming the column later does not
-            // change how the string indexer finds it.
-            columnArr.Add(colunm.ColumnName);
+        }
+
+        /// <summary>
+        /// Places a column at the given position and moves the later ones back by one, e.g.
+        /// Insert(1, x) on columns a, b gives a, x, b. An index equal to Count appends the column.
+        /// </summary>
+        public void Insert(int index, DataGridViewFooterColumn colunm)
+        {
+            List.Insert(index, colunm);
         }
 
         public void Remove(DataGridViewFooterColumn colunm)
         {
             int index = List.IndexOf(colunm);
-            // Removing through InnerList skips OnRemoveComplete, so the matching name is dropped
-            // explicitly below; if the column is absent, index is -1 and neither list changes.
-            InnerList.Remove (colunm);
-            if (index >= 0 && index < columnArr.Count)
+            // If the column is absent, index is -1 and neither list changes; List.Remove would throw
+            // instead. RemoveAt drops the matching name through OnRemoveComplete.
+            if (index >= 0)
             {
-                columnArr.RemoveAt(index);
+                List.RemoveAt(index);
             }
         }
 
@@ -46,16 +52,36 @@
         }
 
         /// <summary>
+        /// Runs for every column that enters through List, whether appended or inserted, and records
+        /// its name at the same position.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // The name is copied when the column enters, so renaming the column later does not
+            // change how the string indexer finds it.
+            // If the cast fails, CollectionBase takes the value out again.
+            columnArr.Insert(index, ((DataGridViewFooterColumn) value).ColumnName);
+        }
+
+        /// <summary>
+        /// Runs when a column is replaced through List, e.g. putting d in place of b in a, b, c
+        /// leaves the names a, d, c.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            columnArr[index] = ((DataGridViewFooterColumn) newValue).ColumnName;
+        }
+
+        /// <summary>
         /// Runs for removals made through List, e.g. RemoveAt(1) on columns a, b, c also drops "b"
         /// from columnArr.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            if (index >= 0 && index < columnArr.Count)
-            {
-                columnArr.RemoveAt(index);
-            }
+            columnArr.RemoveAt(index);
         }
 
         public DataGridViewFooterColumn this[int colunmIndex]
@@ -91,6 +117,8 @@
                 {
                     throw new Exception("页脚对象中未不存在列名为'"+ colunmName +"'的列");
                 }
+                // The new column is found under its own name afterwards, which may differ from
+                // colunmName.
                 List[index]= value; 
             }
         }
